Reading a stored logic diagram gives a step a new random id whenever its shape's Id is not a Guid. Reading the same layout twice for the same diagram therefore produces steps that look unrelated, and nothing that remembers a step by id can find it again. We want step ids to be repeatable: the same layout and the same diagram id must always give the same step ids. Shapes whose Id is a Guid keep that Guid, shapes that share a non-Guid Id or have none still get separate ids, different diagrams do not share such ids, and connections find their shapes as they do today.

The first pass in ToDiagram reads each shape's Id attribute as text and tries to parse it as a Guid. When that works, the Guid becomes the step id. When it does not, the code falls back to Guid.NewGuid(), and the comment beside it openly says that the id changes on every read. The id is then stored in a dictionary under the raw attribute text, which the second pass uses to resolve connections.

Within one call this is consistent, because steps and connections share the same dictionary. Across calls it is not. The method takes a layout and a diagram id, both of which can be the same twice, and still answers with different step ids. The diagram view calls it with a layout and an id, probably more than once over the life of one diagram, so anything held against a step id from an earlier read would probably stop matching.

A concrete case is a layout with a shape whose Id is "7" and a connection whose Source is "7". Today the first read gives the step some random Guid and the connection's Source the same one. A second read with the same diagram id gives both a different random Guid. Under the new code both reads compute the id from the diagram id, the occurrence number 1 and the text "7", so the step and the connection's Source carry the same Guid each time.

The second case is a shape whose Id is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the text parses and that Guid is the step id. This has to stay exactly as it is, because such ids are already stable and may already be saved elsewhere. The new code asks Guid.TryParse first in the same way and only derives an id when parsing fails.

The obvious alternative is to write the generated Guid back into the XML so that the next read finds it. That would turn a reader into something that alters the stored layout, and the method only returns a LogicDiagramDto, so callers would need a second result and would have to save it. Computing the id from data that is already there needs no storage and leaves the signature alone.

The derivation needs more than the shape text. Short ids such as "7" can easily appear in several diagrams, and a step id built from the text alone would then be shared between them. Today the random ids never clash that way, so I mix in the diagram id. The upgrade code passes a LogicDiagramId built from a fresh Guid for each sequence, so two sequences with identical XML still end up with separate step ids.

For the diagram part of the key I use the JSON text of the LogicDiagramId. The mapper already relies on Newtonsoft for its content, and this avoids assuming a particular member on that type. It does depend on the JSON containing the underlying Guid. That is probably so, since these id types are evidently meant to be carried in JSON, but it should be checked through a test that reads one layout under two diagram ids and expects different step ids.

Repeated ids need care. At present two shapes that both have the Id "7" receive two different random Guids, and two shapes without any Id, both read as empty text, do as well. A plain hash of the text would suddenly give each pair a single id, which is worse than the present state. I therefore count how often each underived text has been seen and include that number, so the first "7" uses 1 and the second uses 2.

I prefer a count per text over the shape's position among all shapes. With a document position, inserting an unrelated shape at the top would shift the ids of everything below it. With a count per text, only shapes sharing the same text influence each other. If the first of two "7" shapes is deleted, the remaining one takes over the first one's id. That limit is acceptable, since nothing in the Id attribute tells the two apart. Two shapes that repeat the same real Guid continue to share it, as they do now.

The lookup rule stays as it is. The dictionary is still keyed by the exact attribute text, and a later shape with the same text still overwrites the earlier entry, so a connection to "7" reaches the last "7". A missing Source or Target is still looked up as empty text, which means it matches a shape without an Id if there is one, and is null otherwise. I keep that behaviour on purpose, because this work is about identity between reads, not about which shape a connection picks.

Since the counters, the diagram key and the dictionary now belong together, I put them in a small private class, ShapeStepIds, with one method to assign an id and one to find it. ToDiagram creates one per call, so counts start afresh on each read. That is essential: a counter kept in a static field would bring the instability straight back, and would also mix up diagrams read in the same process.

For the hash I take SHA-256 from the standard library and keep sixteen bytes. GetHashCode is no option, because string hash codes are randomised per process and far too short. The parts are joined with line breaks, with the free shape text last, so a strange Id cannot be confused with another combination of count and text. I also set the version and variant bits to mark the value as a custom, version 8 UUID. As a side effect a derived id can never be the empty Guid.

One consequence is worth stating in the method's documentation. If a shape "7" is removed and an unrelated shape later gets the Id "7" in the same diagram, it receives the old step id. That follows directly from what repeatability means here. The header and the class summary also need a sentence on the new rule, and the comment about random ids has to go because it would be false.

Tests should read one layout twice with the same diagram id and compare the step ids in order, covering "7", a repeated "7" and two shapes without an Id. They should check that those ids are all distinct within a read, that a Guid Id comes through untouched, that another diagram id gives other derived ids, and that a connection to a repeated "7" points at the last such step. I would avoid fixing the exact derived Guid for a real LogicDiagramId, but a direct check that ids agree across processes would be valuable.

@@ -3,8 +3,11 @@
  * element into a step and records which step id it gave to each raw Id attribute. The second pass
  * turns each Connection element into a connection and resolves its Source and Target through that
  * map, so shapes must be read before connections. Positions and sizes come from "x,y" attributes.
+ * Step ids are repeatable: the same layout read for the same diagram gives the same step ids.
  */
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -18,6 +21,8 @@
 /// &lt;Diagram&gt;&lt;Shape Id Content Position Size/&gt;&lt;Connection Id Content Source Target .../&gt;&lt;/Diagram&gt;.
 /// A shape's Content is the JSON of its step, a connection's Content the JSON of its id and type;
 /// content that cannot be read leaves those values at their defaults.
+/// A shape's Id is its step's id when it is a Guid; otherwise the step id is derived from the
+/// diagram id and the Id text, so a layout can be read again without its steps changing identity.
 /// </summary>
 internal static class StepDiagramXmlMapper
 {
@@ -29,20 +34,25 @@
 
     private sealed record ConnectionContent(LogicDiagramConnectionId Id, DiagramConnectionType Type);
 
+    /// <summary>
+    /// Reads the layout in <paramref name="xml"/> as the diagram <paramref name="id"/>.
+    /// </summary>
+    /// <remarks>
+    /// Step ids of shapes without a Guid depend on <paramref name="id"/>, so they repeat only when
+    /// the same diagram id is passed. A new shape that reuses the Id text of a removed one gets
+    /// that shape's step id.
+    /// </remarks>
     public static LogicDiagramDto ToDiagram(string xml, LogicDiagramId id)
     {
         var root = XElement.Parse(xml);
-        var stepIds = new Dictionary<string, LogicDiagramStepId>();
+        var stepIds = new ShapeStepIds(id);
         var steps = new List<LogicDiagramStepDto>();
         foreach (var shape in root.Elements("Shape"))
         {
             var shapeId = (string?)shape.Attribute("Id") ?? string.Empty;
-            // A shape whose Id is not a Guid gets a random step id, so its id changes on every
-            // read.
-            var stepId = new LogicDiagramStepId(Guid.TryParse(shapeId, out var guid) ? guid : Guid.NewGuid());
-            // The map is keyed by the raw attribute text, so a connection finds a shape only by
-            // the exact same string. When a shape Id repeats, the last shape's step id wins.
-            stepIds[shapeId] = stepId;
+            // Shapes must be assigned in document order, since repeated Ids are told apart by
+            // their order. A shape without an Id counts as one with an empty Id.
+            var stepId = stepIds.Assign(shapeId);
             var content = Read<ShapeContent>(shape);
             var (x, y) = ReadPair(shape, "Position");
             var (width, height) = ReadPair(shape, "Size");
@@ -75,8 +85,8 @@
             var connection = new LogicDiagramConnectionDto(string.Empty)
             {
                 Type = content?.Type ?? DiagramConnectionType.Standard,
-                Source = stepIds.TryGetValue((string?)link.Attribute("Source") ?? string.Empty, out var source) ? source : null,
-                Target = stepIds.TryGetValue((string?)link.Attribute("Target") ?? string.Empty, out var target) ? target : null,
+                Source = stepIds.Find((string?)link.Attribute("Source")),
+                Target = stepIds.Find((string?)link.Attribute("Target")),
                 SourceConnectorPosition = (string?)link.Attribute("SourceConnectorPosition") ?? string.Empty,
                 TargetConnectorPosition = (string?)link.Attribute("TargetConnectorPosition") ?? string.Empty,
                 DiagramStartPointX = startX,
@@ -97,6 +107,47 @@
         return new LogicDiagramDto(string.Empty) { Id = id, Steps = steps, Connections = connections };
     }
 
+    /// <summary>
+    /// Gives the shapes of one diagram their step ids and finds those ids again for the
+    /// connections. Use a new instance for every read, because repeated Ids are counted.
+    /// </summary>
+    private sealed class ShapeStepIds
+    {
+        private readonly string _diagramKey;
+        private readonly Dictionary<string, LogicDiagramStepId> _stepIds = new();
+        private readonly Dictionary<string, int> _occurrences = new();
+
+        public ShapeStepIds(LogicDiagramId diagramId)
+        {
+            // Short Ids such as "7" can occur in many diagrams; the diagram id keeps them apart.
+            _diagramKey = JsonConvert.SerializeObject(diagramId);
+        }
+
+        public LogicDiagramStepId Assign(string shapeId)
+        {
+            var stepId = new LogicDiagramStepId(Guid.TryParse(shapeId, out var guid) ? guid : Derive(shapeId));
+            // The map is keyed by the raw attribute text, so a connection finds a shape only by
+            // the exact same string. When a shape Id repeats, the last shape's step id wins.
+            _stepIds[shapeId] = stepId;
+            return stepId;
+        }
+
+        /// <summary>
+        /// Returns null when no shape has this Id; a missing Id is looked up as an empty one.
+        /// </summary>
+        public LogicDiagramStepId? Find(string? shapeId) =>
+            _stepIds.TryGetValue(shapeId ?? string.Empty, out var stepId) ? stepId : null;
+
+        private Guid Derive(string shapeId)
+        {
+            // The count gives shapes with the same Id text separate step ids.
+            var occurrence = _occurrences.TryGetValue(shapeId, out var seen) ? seen + 1 : 1;
+            _occurrences[shapeId] = occurrence;
+            // The free text comes last, so it cannot be mistaken for one of the other parts.
+            return ToStableGuid($"{_diagramKey}\n{occurrence}\n{shapeId}");
+        }
+    }
+
     private static T? Read<T>(XElement element) where T : class
     {
         try
@@ -109,6 +160,19 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns a text into a Guid that is the same on every run and every machine.
+    /// </summary>
+    private static Guid ToStableGuid(string text)
+    {
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(text))[..16];
+        // Marks the value as a custom (version 8) UUID. Guid stores its third group in
+        // little-endian order, so the version is in byte 7.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return new Guid(bytes);
     }
 
     /// <summary>
